The setup and constructor code for the COBie attribute record repeats itself for each of its four own text fields. Sheet name, row name, value and unit each carry a near-identical run of statements when the record type is described, and another when an instance is filled. The layout of the default grid is worked out inline in the middle of it all. Adding or checking a field means comparing copies by eye. Please restructure this so each field is described and filled in one short statement. Field names, indexes, display names, grid columns and stored values must all stay exactly as they are.

The static constructor does three jobs in one long body. It describes the four fields this type adds, works out which columns the default grid shows, and then finishes the metadata. The first job is the most repetitive: for each field the code sets an index, a field name and a storage type, builds the metadata, adds it to the record builder and registers a display name. Only the handle, the field name and the display name differ between the four runs.

That repetition hides the facts that matter. Someone checking that the field stored as rowName shows as RowName has to find two strings several lines apart, and confirm that the handle used in the build, add and display-name statements is the same one each time. A copied run that still adds the previous handle would compile without complaint and leave the metadata wrong.

The shared fmdB builder adds a second small trap. It is reused for all four fields, so every run after the first has to start with Clear. Today that does no harm, because each run sets the same three properties anyway. It would start to matter once one field sets something the others do not, and then a forgotten Clear would carry the setting into the next field.

The constructor that takes the values has the same shape. It declares one fieldV variable, and four times creates a builder, assigns ValueString and calls SetField with a handle. If one copy lost its CreateBuilder line, two fields could end up sharing a builder, which is just what the comment there warns about.

I want one private static helper that takes the record builder, a reference to the running index, the field name and the display name, and returns the finished metadata. The static constructor then holds four statements, each pairing a handle with its two names. The builder is local to the helper, so there is nothing left to clear and no state can leak between fields.

I pass the index by reference instead of having each call state its own offset. The present code uses fid++ in each run, and the helper keeps that very expression. Literal offsets such as fid + 2 would bring back a number to maintain by hand. The order of the calls still decides the index, as it does now, and the note beside the handles should say so plainly.

A table of names and handles walked by a loop is another option. The public static handles still have to be assigned one by one, though, so the loop would need delegates or an array copied back into the fields afterwards. That is more machinery than four fields deserve, and four direct assignments are easier to search for. I also leave the handles assignable as they are, since tightening them is a separate decision that could affect code elsewhere.

Take a concrete run. Suppose initCommonFieldMetadata returns 8. Under the present lines sheetName gets index 8, rowName 9, value 10 and unit 11, with the display names SheetName, RowName, Value and Unit. With the helper, fid is 8 on the first call and is raised by one inside each call, so the same four indexes come out in the same order with the same names. All four keep the STRING storage type.

The order inside the helper matters too. The present code builds the metadata, adds it to rmdB, and only then registers the display name. I keep that sequence, and I return the same object that was added. The grid loop compares entries of rmdB.FieldMetadataList with known handles, so the handle and the list entry should go on being one object rather than two equal ones.

The grid descriptor moves into its own helper, which reads the record builder and returns the built descriptor. The present loop declares a null builder, fills it conditionally and then tests it for null. I turn the conditions round: the property-value and created-by fields are skipped first, then any field for which getDefaultFieldUIDescriptor returns null. Negating two inequalities joined by "and" gives two equalities joined by "or", so the same fields are excluded.

The column numbering needs care, because a skipped field must not use up a number. Say the list holds five fields, the third is one of the excluded ones and the rest have descriptors. Today the columns come out as 0, 1, 2 and 3, with the fourth field at 2. In the helper the increment sits after both skips, so the fourth field still gets 2. The static constructor must still assign DefaultRUID before it is set on rmdB.DefaultRuid, so that call stays ahead of the final metadata build.

For the values, a small instance helper takes a handle and a string, creates a fresh builder, sets ValueString and calls SetField. With "Space", "Room 101", "2.7" and "m", the constructor stores those four strings under the sheet name, row name, value and unit handles, both now and afterwards. I add no conversion and no special treatment of missing strings: each argument reaches ValueString untouched, so whatever the builder does with it today it goes on doing.

Some comments have to follow the code. The opening description says the public constructors fill the four fields, but the parameterless one only calls initFields, so I say that the constructor taking values does it. The note about indexes tells the reader to increase them by hand, which stops being true for these fields. It should say instead that a new field belongs after the last one, because Create copies stored records by position and an insertion in the middle would shift what older records mean.

A test should pin down the parts a slip could change silently. It should read RecordMetadata and check that the last four fields are sheetName, rowName, value and unit with consecutive indexes, and that each handle is the very entry in that list. It should also check that the default descriptor's column indexes run from 0 without gaps and that neither excluded field has a column. Finally, it should build an attribute from four distinct strings and confirm that each lands under its own handle, since swapped arguments are the likeliest mistake in this kind of rewrite.

@@ -3,8 +3,9 @@
  * and unit) after the common fields that initCommonFieldMetadata builds. The static constructor
  * builds the record metadata and a default UI descriptor once. It then stores a prototype instance
  * in recordFactoryRepository under RecordMetadataId, and calling the empty
- * RegisterWithRecordFactory is enough to make that static setup run. The public constructors fill
- * the four extra fields through the FMD_ handles, and Create copies a stored record into a new
+ * RegisterWithRecordFactory is enough to make that static setup run. Each extra field is described
+ * by one AddStringFieldMetadata call and filled by one SetStringField call in the constructor that
+ * takes the values, both through its FMD_ handle. Create copies a stored record into a new
  * instance by field position after checking its type id. All instances share the static metadata,
  * descriptor and field handles, so these must be set before any instance is used.
  */
@@ -45,7 +46,9 @@
 
                 // Define rtype fields indexes
                 /* NOTE: These FieldMetadata.Index values start where the last set of static fields
-                 * ended and need to be appropriately increased when a new subclass is implemented.
+                 * ended. AddStringFieldMetadata hands them out in the order of its calls in the
+                 * static constructor. Describe a new field after the last one, because Create
+                 * copies stored records by position.
                  */
                 public static lanravan.FieldMetadata FMD_SHEET_NAME = null;
                 /// <summary>
@@ -65,7 +68,8 @@
 
                 /// <summary>
                 /// Runs once before the type is first used, for example on a call to
-                /// RegisterWithRecordFactory.
+                /// RegisterWithRecordFactory. It fixes the order of the setup steps and leaves the
+                /// work on single fields and grid columns to the helpers that follow it.
                 /// </summary>
                 static Attribute_CobieProperty()
                 {
@@ -78,79 +82,78 @@
                     // unit k+3.
                     int fid = initCommonFieldMetadata(rmdB);
 
+                    // The order of these calls decides the index of each field.
+                    FMD_SHEET_NAME = AddStringFieldMetadata(rmdB, ref fid, "sheetName", "SheetName");
+                    FMD_ROW_NAME = AddStringFieldMetadata(rmdB, ref fid, "rowName", "RowName");
+                    FMD_VALUE = AddStringFieldMetadata(rmdB, ref fid, "value", "Value");
+                    FMD_UNIT = AddStringFieldMetadata(rmdB, ref fid, "unit", "Unit");
+
+                    // Initialize RUID
+                    // The descriptor has to be built before RecordMetadata because it is stored
+                    // inside the metadata as DefaultRuid.
+                    DefaultRUID = BuildDefaultRUID(rmdB);
+
+                    // Done initializing RUID
+                    rmdB.DefaultRuid = DefaultRUID;
+                    RecordMetadata = rmdB.Build();
+
+                    // This initialization orders are important, make sure record types
+                    // are initialized before the instances
+                    VEORecordType.recordFactoryRepository[RecordMetadataId] = new Attribute_CobieProperty();
+                }
+
+                /// <summary>
+                /// Describes one string field, adds it to rmdB under the next free index and
+                /// registers its default display name. The returned handle is the same object that
+                /// was added to rmdB.
+                /// </summary>
+                private static lanravan.FieldMetadata AddStringFieldMetadata(lanravan.RecordMetadata.Builder rmdB,
+                                          ref int fid, String fieldName, String displayName)
+                {
+                    // Each field gets its own builder, so no setting carries into the next one.
                     lanravan.FieldMetadata.Builder fmdB = lanravan.FieldMetadata.CreateBuilder();
                     fmdB.Index = fid++;
-                    fmdB.FieldName = "sheetName";
+                    fmdB.FieldName = fieldName;
                     fmdB.ValueStorageType = lanravan.FieldMetadata.Types.FieldValueStorageType.STRING;
-                    FMD_SHEET_NAME = fmdB.Build();
-                    rmdB.AddFieldMetadata(FMD_SHEET_NAME);
-                    SetDefaultFieldDisplayName(RecordMetadataId, FMD_SHEET_NAME, "SheetName");
-
-                    // Clear resets the reused builder so no setting from the previous field
-                    // carries into the next one.
-                    fmdB.Clear();
-                    fmdB.Index = fid++;
-                    fmdB.FieldName = "rowName";
-                    fmdB.ValueStorageType = lanravan.FieldMetadata.Types.FieldValueStorageType.STRING;
-                    FMD_ROW_NAME = fmdB.Build();
-                    rmdB.AddFieldMetadata(FMD_ROW_NAME);
-                    SetDefaultFieldDisplayName(RecordMetadataId, FMD_ROW_NAME, "RowName");
-
-                    fmdB.Clear();
-                    fmdB.Index = fid++;
-                    fmdB.FieldName = "value";
-                    fmdB.ValueStorageType = lanravan.FieldMetadata.Types.FieldValueStorageType.STRING;
-                    FMD_VALUE = fmdB.Build();
-                    rmdB.AddFieldMetadata(FMD_VALUE);
-                    SetDefaultFieldDisplayName(RecordMetadataId, FMD_VALUE, "Value");
-
-                    fmdB.Clear();
-                    fmdB.Index = fid++;
-                    fmdB.FieldName = "unit";
-                    fmdB.ValueStorageType = lanravan.FieldMetadata.Types.FieldValueStorageType.STRING;
-                    FMD_UNIT = fmdB.Build();
-                    rmdB.AddFieldMetadata(FMD_UNIT);
-                    SetDefaultFieldDisplayName(RecordMetadataId, FMD_UNIT, "Unit");
-
-                    // Initialize RUID
+
+                    lanravan.FieldMetadata fmd = fmdB.Build();
+                    rmdB.AddFieldMetadata(fmd);
+                    SetDefaultFieldDisplayName(RecordMetadataId, fmd, displayName);
+                    return fmd;
+                }
+
+                /// <summary>
+                /// Lays out the default grid from the fields already added to rmdB, in their order.
+                /// </summary>
+                private static lanravan.RecordUIDescriptor BuildDefaultRUID(lanravan.RecordMetadata.Builder rmdB)
+                {
                     lanravan.RecordUIDescriptor.Builder ruidB = lanravan.RecordUIDescriptor.CreateBuilder();
 
                     // Column numbers count only descriptors actually added, so skipped fields
                     // leave no gaps: if the third field in the list is skipped, the fourth gets
                     // ColumnIndex 2.
                     int ruidIdx = 0;
-                    foreach( lanravan.FieldMetadata ruidFMD in rmdB.FieldMetadataList)
+                    foreach (lanravan.FieldMetadata ruidFMD in rmdB.FieldMetadataList)
                     {
-                        lanravan.FieldUIDescriptor.Builder fuidB = null;
                         // The base property-value and created-by fields are kept out of the
-                        // default grid; every other field is offered to
-                        // getDefaultFieldUIDescriptor.
-                        if (VEOObjectProperty.FMD_PROPERTY_VALUE != ruidFMD
-                            && VEOObjectProperty.FMD_CREATED_BY_ID != ruidFMD)
+                        // default grid.
+                        if (VEOObjectProperty.FMD_PROPERTY_VALUE == ruidFMD
+                            || VEOObjectProperty.FMD_CREATED_BY_ID == ruidFMD)
                         {
-                            fuidB = getDefaultFieldUIDescriptor(RecordMetadataId, ruidFMD);
+                            continue;
                         }
 
-                        // fuidB is null both for the two excluded fields and whenever no default
-                        // descriptor comes back, and then the field gets no column and uses up no
-                        // index.
-                        if (null != fuidB)
+                        // A field without a default descriptor gets no column either.
+                        lanravan.FieldUIDescriptor.Builder fuidB = getDefaultFieldUIDescriptor(RecordMetadataId, ruidFMD);
+                        if (null == fuidB)
                         {
-                            fuidB.ColumnIndex = ruidIdx++;
-                            ruidB.AddFieldUiDescriptor(fuidB);
+                            continue;
                         }
+
+                        fuidB.ColumnIndex = ruidIdx++;
+                        ruidB.AddFieldUiDescriptor(fuidB);
                     }
-                    // The descriptor has to be built before RecordMetadata because it is stored
-                    // inside the metadata as DefaultRuid.
-                    DefaultRUID = ruidB.Build();
-
-                    // Done initializing RUID
-                    rmdB.DefaultRuid = DefaultRUID;
-                    RecordMetadata = rmdB.Build();
-
-                    // This initialization orders are important, make sure record types
-                    // are initialized before the instances
-                    VEORecordType.recordFactoryRepository[RecordMetadataId] = new Attribute_CobieProperty();
+                    return ruidB.Build();
                 }
 
                 /**Public constructor for creation of Attribute_CobieProperty via the recordFactoryRepository.*/
@@ -174,25 +177,10 @@
                 {
                     initFields();
 
-                    // A fresh builder is made for each field so each SetField call gets its own
-                    // value.
-                    VEOField.Builder fieldV;
-
-                    fieldV = VEOField.CreateBuilder();
-                    fieldV.ValueString = sheetName;
-                    SetField(FMD_SHEET_NAME, fieldV);
-
-                    fieldV = VEOField.CreateBuilder();
-                    fieldV.ValueString = rowName;
-                    SetField(FMD_ROW_NAME, fieldV);
-
-                    fieldV = VEOField.CreateBuilder();
-                    fieldV.ValueString = value;
-                    SetField(FMD_VALUE, fieldV);
-
-                    fieldV = VEOField.CreateBuilder();
-                    fieldV.ValueString = unit;
-                    SetField(FMD_UNIT, fieldV);
+                    SetStringField(FMD_SHEET_NAME, sheetName);
+                    SetStringField(FMD_ROW_NAME, rowName);
+                    SetStringField(FMD_VALUE, value);
+                    SetStringField(FMD_UNIT, unit);
                 }
 
                 public override Guid GetRecordMetadataId()
@@ -208,6 +196,17 @@
                 public override lanravan.RecordUIDescriptor GetDefaultRUID()
                 {
                     return (DefaultRUID);
+                }
+
+                /// <summary>
+                /// Stores one string under the given field handle. A fresh builder is made on every
+                /// call so each field keeps its own value.
+                /// </summary>
+                private void SetStringField(lanravan.FieldMetadata fmd, String text)
+                {
+                    VEOField.Builder fieldV = VEOField.CreateBuilder();
+                    fieldV.ValueString = text;
+                    SetField(fmd, fieldV);
                 }
 
                 /// <summary>
